The scene tests check that the menu, the exit prompt and the game over screen set Time.timeScale to 0, but hardly check that anything actually stops. Only the score and the clock are checked during a pause. The intro car, the player car, the road, the enemy cars and the spawner are never checked while paused. Nothing checks what happens after game over once time has passed. The in-game exit prompt's No and Yes buttons are also untested. The suite should show that a pause freezes the whole world and that resuming brings it back.

Today the suite treats a pause mostly as a number. BackKeyShowsExitPromptWithNoAndYes, MenuPausesAndResumes, CrashEndsTheGameWithFinalScore and BackKeyInGameShowsExitPromptAndSilencesEngine all assert that Time.timeScale is 0, and some of them check the engine sound. Only two tests look at what a stopped clock should mean. ScoresRiseAfterOneSecondThenEveryPointNineWhileTimeRuns shows that the score holds after back. ClockShowsScaledRunTimeAsMinutesAndSeconds shows that the clock holds. A script that moves by unscaled time, or ignores the scale altogether, would pass every current test while the road scrolls and cars drive under the menu.

The pieces a pause has to hold are already reached elsewhere in the file. X<Introcar> and X<CarController> give the two steered cars. Get<track> leads to the renderer's material.mainTextureOffset. Get<EnemyCar> gives a spawned car. Engine.objects filtered on EnemyCar gives the whole set of enemies. So the work is a handful of new assertions next to the ones that already put each piece into a known state, and no new machinery.

I start by adding two small readers beside X. Cars counts the objects in Engine.objects that carry an EnemyCar, inactive ones included, using the same GetComponent test that Get uses. Scroll returns mainTextureOffset.y of the track's renderer material. The road and crash checks both need the same expression, and it is long enough that writing it out twice in the crash test would hide the intent. I do not route the existing offset lines through Scroll. RoadScrollsWithTime still reads the whole offset once so it can check x as well. The header comment gets one sentence saying what the two readers are for, so its account of the helpers stays complete.

For the intro car, IntroCarSteersByTiltOutsideDeadZoneWithinRoad already leaves the car clamped at -2.44 after "tilt -0.5" and "wait 2". From there I press back, tilt to 0.5 and wait a second. The car must still be at -2.44. BackKeyShowsExitPromptWithNoAndYes already shows that the Title prompt sets the scale to 0 and that "tap No" restores it. So after "tap No" and "wait 2", the car must reach the other edge at 2.44. The earlier steps give the speed: 0.5 tilt moves the car 1.5 in 0.3 s, about 5 per second. If the pause leaked, a second at that speed would carry the car all the way across the 4.88-wide road. The frozen check is therefore a sharp one, and two seconds after resuming is ample to reach the far clamp.

The player car gets the same shape in PlayerCarSteersByTiltWithEngineSound, which ends with the car clamped at 2.44 after "tilt 1" and "wait 1.2". I tap Menu, tilt to -1 and wait a second, and the car must stay at 2.44. Then "tap resume" and "wait 1.2" must bring it to -2.44. I use the lowercase resume that MenuPausesAndResumes explains. I compare only with the clamped edges on purpose. I do not know whether steering speed scales with tilt or only follows its sign, and both readings agree on 1.2 s being enough to cross from one edge to the other. An exact mid-road value would pin a detail the tests have never fixed.

Enemy cars and the spawner need a new test, because EnemyCarsSpawnDriveDownAndAreRemoved is about cars moving and leaving. Mixing a pause into it would blur what each half proves. The new test copies its setup. It loads Level1 and deactivates the player so no crash can end the run, then waits 1.1 s so the first car exists. I keep the car's transform rather than calling Get again. Get returns the first match in object order, and I do not want the check to depend on where a later spawn lands in that order. I record its y and the current Cars count, tap Menu and wait ten seconds. With time running, the other test shows that ten seconds is enough for the first car to be gone. Under the menu, the y must be unchanged and the count must be the same, so no spawn and no removal happened. After "tap resume" and "wait 0.5" the same car must be lower than before. That shows the freeze ends and does not just coincide with a car that never moves.

I use the menu there rather than the back key, which also pauses the game. The Menu and resume taps go to the UI, and MenuPausesAndResumes already shows them working in Level1. With the player deactivated, I would rather not depend on where the back key is handled.

RoadScrollsWithTime already asserts that offset.y equals Time.time after a second of play. It stays as it is, and I extend it. Tap Menu and wait 2, and Scroll must still equal the recorded offset.y. Tap resume and wait 0.5, and Scroll must again equal Time.time and be greater than the recorded value. The equality with Time.time after resuming matters, not just the growth. It shows the road continues from the scaled time the pause left, rather than jumping by the paused two seconds.

The crash test ends right after the crash with the Game over canvas, "text Final Score: 2" and a zero time scale. Nothing checks that the state holds. I record Scroll and Cars, run "wait 5", and then require the scale still 0, the Game over canvas and "text Final Score: 2" still on screen, the road offset and the enemy count unchanged, and no "sound carSound". I make no claim about "sound gameover" after five seconds, since a one-shot sound may well have ended by then. I also say nothing about the highscore sound. HighScoreIsShownSavedAndCheeredOnlyWhenBeaten shows that a delayed cheer still fires while time is stopped, and whether this run beats the stored best depends on test order.

BackKeyInGameShowsExitPromptAndSilencesEngine proves the prompt opens in a game, but unlike its Title twin it never presses a button. Its closing lines become the rest of that story. "tap No" must hide "canvas Exit prompt", set the scale back to 1 and bring "sound carSound" back. Then "back" followed by "tap Yes" must set Application.quit. Load already clears the quit flag, so the assertion cannot pass on a value left by the Title test.

Edge cases are mostly about not over-claiming. Every frozen check of the road and the enemy cars compares a value with itself across the pause, so float equality is exact. Every resumed check uses a clamp, an inequality or Time.time itself. Time.time carries over between tests, so none of the new lines compare it with a literal, in line with the existing comment in RoadScrollsWithTime. The new test uses Load, so it gets the same reset of scale, tilt and quit flag as the others. With DisableTestParallelization already in place, its ten-second wait cannot overlap another test.

No production code changes, and no existing assertion is loosened or removed. Every existing test keeps its checks in their present order, with the new checks only after them. The file's tab indentation, Assert style, string commands and short explanatory comments carry over to the new lines.

@@ -3,7 +3,9 @@
  * engine's objects. Load resets the time scale, tilt and quit flag and starts a scene. Run
  * requires every command to be accepted and returns what Show prints afterwards. Get reads
  * Engine.objects directly for the first component of a type, and Crash uses it to put a spawned
- * enemy car onto the player car. Time.time is never reset, so it carries over from test to test.
+ * enemy car onto the player car. Cars and Scroll read the same objects, so a test can check
+ * that a pause holds the spawner and the road still. Time.time is never reset, so it carries
+ * over from test to test.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,12 @@
 	static T Get<T>() where T : Component => Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
 	static float X<T>() where T : Component => Get<T>().transform.position.x;
+
+	// counts the enemy cars in object order, inactive ones included
+	static int Cars() => Engine.objects.Count(o => o.GetComponent<EnemyCar>() != null);
+
+	// the road texture's vertical offset, which follows Time.time
+	static float Scroll() => Get<track>().GetComponent<Renderer>().material.mainTextureOffset.y;
 
 	// drives the first enemy car onto the player car
 	static string Crash()
@@ -86,6 +94,12 @@
 		Assert.Equal(1.5, X<Introcar>(), 2);
 		Run("tilt -0.5", "wait 2");
 		Assert.Equal(-2.44, X<Introcar>(), 2);
+		// The exit prompt stops time, so tilting the other way moves the car nowhere until No
+		// resumes the game.
+		Run("back", "tilt 0.5", "wait 1");
+		Assert.Equal(-2.44, X<Introcar>(), 2);
+		Run("tap No", "wait 2");
+		Assert.Equal(2.44, X<Introcar>(), 2);
 	}
 
 	[Fact]
@@ -117,6 +131,12 @@
 		Assert.Equal(-1.5, X<CarController>(), 2);
 		Run("tilt 1", "wait 1.2");
 		Assert.Equal(2.44, X<CarController>(), 2);
+		// The menu stops time, so the car keeps its place however the phone tilts, and steers
+		// again once resume is tapped.
+		Run("tap Menu", "tilt -1", "wait 1");
+		Assert.Equal(2.44, X<CarController>(), 2);
+		Run("tap resume", "wait 1.2");
+		Assert.Equal(-2.44, X<CarController>(), 2);
 	}
 
 	[Fact]
@@ -139,6 +159,26 @@
 	}
 
 	[Fact]
+	public void EnemyCarsAndSpawnerFreezeWhilePaused()
+	{
+		Load("Level1");
+		// As above, an inactive player lets cars pass without a crash ending the game.
+		Get<CarController>().gameObject.SetActive(false);
+		Run("wait 1.1");
+		// The car itself is kept, so the check does not depend on where later spawns land in
+		// object order.
+		var car = Get<EnemyCar>().transform;
+		var y = car.position.y;
+		var count = Cars();
+		// With time running, ten seconds would move this car off the road and spawn others.
+		Run("tap Menu", "wait 10");
+		Assert.Equal(y, car.position.y);
+		Assert.Equal(count, Cars());
+		Run("tap resume", "wait 0.5");
+		Assert.True(car.position.y < y);
+	}
+
+	[Fact]
 	public void RoadScrollsWithTime()
 	{
 		Load("Level1", "wait 1");
@@ -147,6 +187,12 @@
 		// Time.time carries over from earlier tests, so the offset is compared with it rather than
 		// with 1.
 		Assert.Equal(Time.time, offset.y);
+		// The menu stops time, so the road stands still and then scrolls on from where it stopped.
+		Run("tap Menu", "wait 2");
+		Assert.Equal(offset.y, Scroll());
+		Run("tap resume", "wait 0.5");
+		Assert.Equal(Time.time, Scroll());
+		Assert.True(Scroll() > offset.y);
 	}
 
 	[Fact]
@@ -197,6 +243,17 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("canvas Game over", screen);
 		Assert.Contains("text Final Score: 2", screen);
+		// Time stays stopped behind the game over screen: the score, the road and the spawner all
+		// hold still.
+		var road = Scroll();
+		var cars = Cars();
+		screen = Run("wait 5");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("canvas Game over", screen);
+		Assert.Contains("text Final Score: 2", screen);
+		Assert.Equal(road, Scroll());
+		Assert.Equal(cars, Cars());
+		Assert.DoesNotContain("sound carSound", screen);
 	}
 
 	[Fact]
@@ -236,5 +293,12 @@
 		Assert.Contains("canvas Exit prompt", screen);
 		Assert.Equal(0, Time.timeScale);
 		Assert.DoesNotContain("sound carSound", screen);
+		// No hides the prompt and brings back time and the engine; Yes quits.
+		screen = Run("tap No");
+		Assert.DoesNotContain("canvas Exit prompt", screen);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("sound carSound", screen);
+		Run("back", "tap Yes");
+		Assert.True(Application.quit);
 	}
 }
